When a fuse type has a value type that is not mapped, this repository fails inconsistently. The single and bulk lookups throw straight out of the call although they return tasks. LoadList faults its task but leaves the caller's list partly filled. The message never says which fuse type is at fault. Any failure inside a lookup should reach the caller through the returned task, still as the same exception type. A failed LoadList should leave the supplied list as it was. The unmapped value type error should identify the fuse type and its value type.

The weak spot is what happens when ConvertFuseValueType meets a value type other than ShortCircuitCurrent or LoopImpedance. It throws an ArgumentException, and the way that exception reaches a caller depends on which method was called. That is awkward for a class whose public methods all return tasks.

The single lookups evaluate ConvertToModel as an argument to Task.FromResult. If the conversion throws, no task is ever created and the exception leaves GetModel or GetModelByName directly. The bulk lookups have the same shape: the models are built in an ordinary loop, and Task.FromResult only wraps a list that is already finished. A caller who stores the task and awaits it later, perhaps together with others, gets the failure at the call and not at the await.

LoadList is the opposite case. Its conversion runs inside a task, so the failure does arrive as a faulted task, but the loop adds each model to items as soon as it is converted. Whatever was converted before the bad fuse type stays in the caller's list. Someone who handles the fault and retries ends up with duplicates, and someone who uses the list anyway gets a silently incomplete one.

Take three fuse types with ids 1, 2 and 3, named A, B and C, where B has an unmapped value type whose number is 9 and which has no enum name. Today GetModel(2) throws before returning anything, and the message is "Unknow fuse value type!". LoadList with an empty list returns a task that faults, and the list then holds one model, the one for A. Nothing in either outcome points to B.

With the new behaviour, GetModel(2) returns a task that is already faulted, and awaiting it raises an ArgumentException reading "Unknow fuse value type! Fuse type 2 ('B') has value type 9." LoadList on the same data faults with the same message and the supplied list is still empty. GetModel(1) still gives a completed task with the model for A, because the scan returns at the first match and never converts B.

To get there I separate finding from wrapping. Each public lookup hands its work to RunLookup, which runs it immediately and puts the result or the exception into a TaskCompletionSource. The existing scans move into private methods that return plain models or lists: FindById, FindByName, FindByIds, FindByNames and ConvertAll. Their loops and conditions keep their present form, so the order of results and the early stop in the two bulk lookups do not move.

Marking the methods async would capture exceptions as well, but none of them awaits anything, so each would draw a compiler warning and suggest asynchrony that is not there. Task.Run would also capture them, yet it would move the scans of IntLayer.FuseTypes onto another thread. The lookups run on the caller's thread today, and I have no reason to believe that collection is safe to read from elsewhere, so I keep that. I prefer TaskCompletionSource to Task.FromException because the latter needs a newer framework than Task.FromResult does, and I have not confirmed the target.

RunLookup catches every Exception, not only ArgumentException. A narrower catch would leave two routes for failures again: a null ids list, for example, would still throw from the call while an unmapped value type would not. With the broad catch, the NullReferenceException from such a list also ends up in the task. The exception object itself is passed on unchanged, so its type survives.

For LoadList I convert everything first and add it to items in a single AddRange. ConvertAll already produces the complete list for GetAllModels, so LoadList can share it. The alternative is to remember the original count and trim the list on failure, but that exposes half-filled content in the meantime and needs cleanup code. The cost is one temporary list of references. Models already in items before the call stay there either way, and on success the new ones follow them in collection order.

The error needs to know the fuse type, so ConvertFuseValueType takes the FuseType and not merely its value type. It is private, and ConvertToModel is where it gets its argument, so the signature can change freely. I keep the old sentence, odd spelling included, at the start of the message in case something matches on it, and append the id, the name and the value type. Formatting an enum value prints its name when it has one and its number otherwise, and both are enough to tell which case is missing from the switch.

I do not want to skip unmapped fuse types and return the rest. That would make GetAllModels look complete when it is not, and LoadList would merely trade one kind of partial result for another. Nor do I want to invent a fallback member of Model.FuseValueTypeEnum, since its integer goes into ValueTypeId and may be relied on elsewhere. An unmapped type remains an error; it just becomes a predictable and readable one.

Callers can notice a few things. Code that awaits still sees an ArgumentException. Code that blocks on Result now gets it wrapped in an AggregateException, where previously it came out of the call itself, and code that drops the returned task no longer sees the failure at all. Any such synchronous callers probably deserve a check. Someone watching the list during LoadList sees the models arrive together and not one at a time. The repository is registered against typeof(FuseTypeInfo) by its type, so I leave the class name, its construction and its public signatures alone.

The comments need care too. The one in GetModel explains that the exception bypasses the task, which stops being true, so it goes, and the reason for the new wrapping sits on RunLookup. The LoadList comment says converted models stay in items, which has to become the reverse. The header and the remark about GetAllModels returning no partial list should also describe the faulted task.

Tests should use a collection with an unmapped type in the middle. For each of the five lookups that reach it, the call itself must not throw and the returned task must be faulted with an ArgumentException whose message contains the id and name. For LoadList, a list that starts with one element must still hold exactly that element after the fault. Two positive cases are worth pinning as well: a lookup with no match still completes with null, and asking for ids [1] with the bad type second still succeeds, because the scan stops once one model is collected.

@@ -4,7 +4,8 @@
  * conversion stores the fuse value type as the integer of a Model.FuseValueTypeEnum member, chosen
  * by ConvertFuseValueType. LoadList fills a list the caller supplies on a task it starts, while
  * the other methods run synchronously and return completed tasks. A value type outside the two
- * that are mapped makes any conversion throw.
+ * that are mapped makes any conversion throw; every public method reports that as a faulted task,
+ * and LoadList then adds nothing to the caller's list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,12 @@
     {
         public Task LoadList(List<FuseModels.FuseTypeInfo> items)
         {
-            // Started before returning; if ConvertToModel throws partway through, the task faults
-            // and the fuse types converted before that point stay in items.
+            // Started before returning. All fuse types are converted before the first one is added,
+            // so if ConvertToModel throws, the task faults and items is left as it was.
             Task listTask = new Task(() =>
                                          {
-                                             foreach (FuseType fuseType in IntLayer.FuseTypes)
-                                             {
-                                                 items.Add(ConvertToModel(fuseType));
-                                             }
+                                             List<FuseModels.FuseTypeInfo> converted = ConvertAll();
+                                             items.AddRange(converted);
                                          });
             listTask.Start();
             return listTask;
@@ -39,34 +38,46 @@
 
         public Task<FuseModels.FuseTypeInfo> GetModel(int id)
         {
+            return RunLookup(() => FindById(id));
+        }
+
+        private FuseModels.FuseTypeInfo FindById(int id)
+        {
             foreach (FuseType fuseType in IntLayer.FuseTypes)
             {
                 if (fuseType.Id == id)
                 {
-                    // ConvertToModel runs before Task.FromResult, so an unmapped value type throws
-                    // ArgumentException straight out of GetModel rather than producing a faulted
-                    // task.
-                    return Task.FromResult(ConvertToModel(fuseType));
+                    return ConvertToModel(fuseType);
                 }
             }
 
-            return Task.FromResult<FuseModels.FuseTypeInfo>(null);
+            return null;
         }
 
         public Task<FuseModels.FuseTypeInfo> GetModelByName(string name)
+        {
+            return RunLookup(() => FindByName(name));
+        }
+
+        private FuseModels.FuseTypeInfo FindByName(string name)
         {
             foreach (FuseType fuseType in IntLayer.FuseTypes)
             {
                 if (fuseType.Name == name)
                 {
-                    return Task.FromResult(ConvertToModel(fuseType));
+                    return ConvertToModel(fuseType);
                 }
             }
 
-            return Task.FromResult<FuseModels.FuseTypeInfo>(null);
+            return null;
         }
 
         public Task<List<FuseModels.FuseTypeInfo>> GetModelsFromIds(List<int> ids)
+        {
+            return RunLookup(() => FindByIds(ids));
+        }
+
+        private List<FuseModels.FuseTypeInfo> FindByIds(List<int> ids)
         {
             List<FuseModels.FuseTypeInfo> result = new List<FuseModels.FuseTypeInfo>();
             foreach (FuseType fuseType in IntLayer.FuseTypes)
@@ -80,13 +91,18 @@
                 // at once. Results follow the collection's order.
                 if (result.Count == ids.Count)
                 {
-                    return Task.FromResult(result);
+                    return result;
                 }
             }
-            return Task.FromResult(result);
+            return result;
         }
 
         public Task<List<FuseModels.FuseTypeInfo>> GetModelsFromNames(List<string> names)
+        {
+            return RunLookup(() => FindByNames(names));
+        }
+
+        private List<FuseModels.FuseTypeInfo> FindByNames(List<string> names)
         {
             List<FuseModels.FuseTypeInfo> result = new List<FuseModels.FuseTypeInfo>();
             foreach (FuseType fuseType in IntLayer.FuseTypes)
@@ -99,22 +115,44 @@
                 // models, so they force a full scan.
                 if (result.Count == names.Count)
                 {
-                    return Task.FromResult(result);
+                    return result;
                 }
             }
-            return Task.FromResult(result);
+            return result;
         }
 
         public Task<List<FuseModels.FuseTypeInfo>> GetAllModels()
         {
+            return RunLookup(() => ConvertAll());
+        }
+
+        private List<FuseModels.FuseTypeInfo> ConvertAll()
+        {
             List<FuseModels.FuseTypeInfo> result = new List<FuseModels.FuseTypeInfo>();
-            // Every fuse type is converted, so one type with an unmapped value type makes the
-            // whole call throw and returns no partial list.
+            // Every fuse type is converted, so one type with an unmapped value type makes this
+            // throw, and neither GetAllModels nor LoadList hands over a partial list.
             foreach (FuseType fuseType in IntLayer.FuseTypes)
             {
                 result.Add(ConvertToModel(fuseType));
             }
-            return Task.FromResult(result);
+            return result;
+        }
+
+        // Runs the lookup at once on the calling thread and returns its outcome as a completed
+        // task. An exception from the lookup faults the task instead of leaving the public method,
+        // so callers meet every failure in the same place.
+        private static Task<T> RunLookup<T>(Func<T> lookup)
+        {
+            TaskCompletionSource<T> source = new TaskCompletionSource<T>();
+            try
+            {
+                source.SetResult(lookup());
+            }
+            catch (Exception exception)
+            {
+                source.SetException(exception);
+            }
+            return source.Task;
         }
 
         private FuseModels.FuseTypeInfo ConvertToModel(FuseType fuseType)
@@ -123,7 +161,7 @@
                         {
                                 Id = fuseType.Id,
                                 Name = fuseType.Name,
-                                ValueTypeId = (int)ConvertFuseValueType(fuseType.FuseValueType),
+                                ValueTypeId = (int)ConvertFuseValueType(fuseType),
                                 Unit = fuseType.Unit,
                                 IsObsolete = fuseType.IsObsolete,
                         };
@@ -131,18 +169,22 @@
             return result;
         }
 
-        private static Model.FuseValueTypeEnum ConvertFuseValueType(FuseValueType type)
+        private static Model.FuseValueTypeEnum ConvertFuseValueType(FuseType fuseType)
         {
             // Only ShortCircuitCurrent and LoopImpedance are mapped; any other FuseValueType
             // reaches the default branch, and adding a value type needs a new case here.
-            switch (type)
+            switch (fuseType.FuseValueType)
             {
                 case FuseValueType.ShortCircuitCurrent:
                     return Model.FuseValueTypeEnum.ShortCircuitCurrent;
                 case FuseValueType.LoopImpedance:
                     return Model.FuseValueTypeEnum.LoopImpedance;
                 default:
-                    throw new ArgumentException("Unknow fuse value type!");
+                    throw new ArgumentException(string.Format(
+                            "Unknow fuse value type! Fuse type {0} ('{1}') has value type {2}.",
+                            fuseType.Id,
+                            fuseType.Name,
+                            fuseType.FuseValueType));
             }
         }
     }
